When several filters compete for the same hierarchy, a filter that has already lost that hierarchy still takes part in the rest of the resolution. A later rule can pick it as its match, and it then suppresses other filters even though it no longer applies there itself. A filter can therefore disappear because of a conflict with one that is not in effect, and drill targets get too broad a result.

A filter that has lost a hierarchy should have no further say in it. Each rule should go to a filter still standing, which may suppress others in the loser's place. Other hierarchies of the losing filter must stay unaffected.

ApplyPrecedence walks PrecedenceRules in order. For each rule it asks rule.Find for a filter that meets rule.Condition, and hands any match to SuppressConflictingFilters. That method takes the rule's RemovalCandidates for the match, keeps those whose own Precedence is at or below the rule, and adds the Hierarchy to their SuppressedHierarchies. Nothing in this loop looks at SuppressedHierarchies before choosing the match, so a filter marked by one rule is still a perfectly good match for the next one.

That is the fault. Suppression means the filter no longer counts for this hierarchy, yet it goes on removing others on behalf of a constraint that is not applied. The only place that respects the mark is RequiresTimeContext, and only when DrillThroughTimeContextReorder is enabled: there a suppressed filter stops counting as needing time context. So the idea that a loser should drop out is already in the class, but it covers a single condition under a single switch, while every other rule remains open to losers.

Take a visible slicer A at rank 3 and two visible regular filters B and C at rank 4. Suppose B is a removal candidate against A, C is not, and C is a candidate against B. Today the rank 3 rule finds A and marks B. The rank 4 rule then finds B if B comes up first, and since C has precedence 4 and 4 >= 4 holds, C is marked too. Only A is left for the hierarchy, although C never conflicted with A. With the new lines the rank 4 rule passes over B and finds C. B is already marked, so nothing more happens, and A and C both stand.

The effect can also go the other way. Add a filter D at rank 4 that is a candidate against C but not against B. Today B removes C, and D survives because C never gets to act. Afterwards C is the match for rank 4 and D is marked. I think that is right: it is the outcome the same rules give if B is not supplied at all, which is what having lost the hierarchy ought to mean. It is still a visible difference, so the task has to say that the rule passes on to a standing filter and is not simply skipped.

Skipping is the obvious alternative: keep the current Find and ignore the match when it turns out to be marked. It is a smaller change, but it makes the result depend on whether a loser happens to come up before a standing filter of the same rank. In the example with D, both C and D would stay although they conflict, purely because B sits in front of them. Putting the test inside the search avoids that, so the new FindSurvivor passes Find a condition that combines the mark with rule.Condition.

I also consider taking marked filters out of the collection given to the strategy. That collection is fixed when the SuppressWithPrecedence is constructed, and the marks only appear while the rules are running, so it would mean a new strategy object for each rule. Leaving the collection alone and testing the mark at the point of use is simpler, and each rule's own way of searching through Find stays in force.

In SuppressConflictingFilters I leave out candidates that are already marked as well. Adding the hierarchy a second time does not help, and with the switch enabled the mark changes the answer of RequiresTimeContext, so the rank of a loser can probably shift after it has lost. Not ranking losers again removes that question. I also collect the losers into a list before marking any of them. RemovalCandidates may be evaluated lazily, and this way the marks a rule makes cannot influence which further filters the same rule takes.

The order of the rules gives a useful guarantee. A filter picked by a rule ranks at or above that rule, assuming Precedence is the index of the first rule the filter meets, as the comment about a candidate's own best rule suggests. Later rules only take candidates ranked at or below themselves, so a filter that has acted cannot be suppressed by them. Together with the new search, every filter that suppresses something is one that remains in effect for the hierarchy. I put this in a comment, because it is the property that future rules have to keep.

The mark must remain specific to one hierarchy. The check compares against Hierarchy only, so a filter that loses one hierarchy still competes for its others in their own passes. If no standing filter meets a rule, Find should give null as it does for no match today, and the existing null check covers it. The switch keeps its meaning: with it disabled, RequiresTimeContext still looks at the templates of the sets, but a marked filter can no longer be chosen through that rule either.

The drill target code calls ApplyFilterPrecedence in two places, so it may now receive filters that used to be dropped, and in cases like D lose one that used to stay. Signatures do not change. The portal's slice group code relies on FilterWithPrecedence, which only reports a winner and probably never involves a mark, so I leave it as it is.

Tests should pin down the A, B, C case with B placed ahead of C, expecting A and C, and then the case with D, expecting C to stay and D to go. Another should give B a second hierarchy on which it has no rival and check that it still applies there. Running the first case with DrillThroughTimeContextReorder both on and off would show that the outcome does not hinge on the switch when no filter needs time context. A plain conflict between two filters should also be kept as a check that an ordinary loser is still removed.

@@ -1,8 +1,10 @@
 /*
  * Resolves conflicts between filters on the same hierarchy, using the rule order from
  * FilterPrecedenceStrategy. ApplyFilterPrecedence wraps each filter in a FilteredFilter and lets
- * SuppressWithPrecedence mark losers per hierarchy. It then unwraps them: emptied filters vanish,
- * untouched ones return as the original instance and partly suppressed ones return as the wrapper.
+ * SuppressWithPrecedence mark losers per hierarchy. A filter marked for a hierarchy has no further
+ * say in it: it cannot suppress other filters there, and the rules pass on to those still standing.
+ * ApplyFilterPrecedence then unwraps the filters: emptied ones vanish, untouched ones return as the
+ * original instance and partly suppressed ones return as the wrapper.
  * FilterWithPrecedence only reports the winning filter for one hierarchy and changes nothing.
  */
 using System;
@@ -21,6 +23,7 @@
         var results = filters.Select(f => new FilteredFilter(f)).ToList();
         // Hierarchies are collected before any suppression, and each pass adds only its own
         // hierarchy, so the group chosen for a hierarchy is unaffected by earlier passes.
+        // A filter that loses one hierarchy still competes for its other hierarchies.
         foreach (var hierarchy in results.SelectMany(f => f.Dimensionality).Distinct().ToList())
             new SuppressWithPrecedence(results.Where(f => f.Dimensionality.Contains(hierarchy)).ToList(),
                 hierarchy).ApplyPrecedence();
@@ -65,12 +68,24 @@
     {
         public void ApplyPrecedence()
         {
+            // Every filter that suppresses others here stays in effect for the hierarchy itself. It has
+            // not lost when its rule picks it, and it cannot lose afterwards: it ranks at or above that
+            // rule, while later rules only suppress filters ranked at or below themselves.
             foreach (var rule in PrecedenceRules)
             {
-                var matchingFilter = rule.Find(rule.Condition);
+                var matchingFilter = FindSurvivor(rule);
                 if (matchingFilter != null)
                     SuppressConflictingFilters(matchingFilter, rule);
             }
+        }
+
+        private FilteredFilter FindSurvivor(PrecedenceRule rule)
+        {
+            // The mark is part of the search and not a check on its result. If a visible slicer
+            // (rank 3) has suppressed one visible regular filter (rank 4), the rule for rank 4 passes
+            // over that filter and takes another one that is still standing, if there is any.
+            // Otherwise the outcome would depend on whether a loser happens to be found first.
+            return rule.Find(f => !IsSuppressed(f) && rule.Condition(f));
         }
 
         private void SuppressConflictingFilters(FilteredFilter matchingFilter, PrecedenceRule rule)
@@ -79,9 +94,14 @@
             // visible slicer (rank 3), a later filter ranked 4 as visible regular is suppressed,
             // but a later pre-filter (rank 2) is kept.
             var rulePrecedence = PrecedenceRules.IndexOf(rule);
-            rule.RemovalCandidates(matchingFilter)
-                .Where(f => Precedence(f) >= rulePrecedence)
-                .ForEach(f => f.SuppressedHierarchies.Add(Hierarchy));
+            // Filters that have lost already are not ranked again, because a mark can change the rank.
+            // The losers are collected before any of them is marked, so that the marks made for this
+            // rule cannot influence which other filters it takes.
+            var losers = rule.RemovalCandidates(matchingFilter)
+                .Where(f => !IsSuppressed(f) && Precedence(f) >= rulePrecedence)
+                .ToList();
+            foreach (var loser in losers)
+                loser.SuppressedHierarchies.Add(Hierarchy);
         }
 
         protected override FilterPrecedenceType GetFilterPrecedenceType(FilteredFilter f)
@@ -99,8 +119,15 @@
             // With the switch on, a filter already suppressed for this hierarchy no longer counts
             // as needing time context; otherwise the check looks at its sets' templates.
             return ResourceSwitch.DrillThroughTimeContextReorder.Enabled
-                ? !f.SuppressedHierarchies.Contains(Hierarchy) && f.RequiresTimeContext
+                ? !IsSuppressed(f) && f.RequiresTimeContext
                 : f.Sets.ContainsTemplateRequiringTimeContext();
+        }
+
+        private bool IsSuppressed(FilteredFilter f)
+        {
+            // Only the hierarchy of this pass counts. Marks for other hierarchies say nothing about
+            // whether the filter may still win or suppress here.
+            return f.SuppressedHierarchies.Contains(Hierarchy);
         }
     }
 }
